The scan job tests only ever add exclusions. Nothing checks that the settings page shows several exclusions back one per line, or that emptying the box clears them. Nothing checks that an excluded site is listed again once its exclusion is removed. Nothing checks that an address matching no site excludes nothing. Nothing checks that excluding one site leaves the other sites' listing items alone. The exclusion box is the option administrators are most likely to edit over time. Each of these cases should be pinned on all four parts.

The exclusion option reaches the tests in two ways. The settings page takes it as a CRLF-separated text area called ExclusionURLs. The timer job reads it when it decides which site collections get a listing. The existing exclusion test posts an address that matches nothing, then a CRLF, then the archive. It runs the jobs and checks that the remaining titles are exactly Portal, Team Site and Carol's Blog. That is a good check of the "add an exclusion" direction, but it only ever grows the list.

There are four gaps in what is pinned today. The first is the page round trip with more than one line. A page that kept only the first or last line would still save something, and the job might still behave, but an administrator reopening the page would lose entries. The second is clearing. A browser posts an emptied text area as an empty value, not as a missing field, and the page has to treat that as "no exclusions". The third is the reverse path in the job: a site that was excluded and is no longer excluded should be listed again on the next run. The fourth is that an exclusion matching no site has no effect by itself. Today that is only implied, because the non-matching address rides along with the archive.

I also want to sharpen the existing exclusion test. The test is named for recycling the archive's listing. It checks that the title list shrinks, but not that the other three items survive as the same items. A job that wiped the list and re-added everything would pass. The job test further down already uses equal IDs across runs as the sign of "updated, not re-added". The same idea fits here: capture the listings after the first run, and after the exclusion run compare the IDs of everything that was not the archive. Only the archive's item should disappear. The others keep the IDs the first run gave them, in the same relative order, because Where keeps order.

For a non-matching address I add a second constant next to Archive, built the same way from Farm.Server with a path under /sites that no configured site uses. Building it from Farm.Server keeps it a compile-time constant like Archive, and it introduces no new host. I leave the existing test's literal alone. That test already passes with it, and changing its posted value would change what that test covers.

The page test is a new theory over all four parts. It configures the directory and submits the page with the missing address, a CRLF, then the archive. It reads the text area back from a fresh GET and expects exactly the same two lines joined by CRLF. With the present page a single exclusion already round-trips as the plain Archive string. For two entries the expected text is Farm.Server + "/sites/missing", then "\r\n", then Farm.Server + "/sites/archive". Order matters, because the page should not sort or dedupe what the administrator typed.

In the same test I then submit the page with ExclusionURLs set to string.Empty, the way a browser sends an emptied text area. I expect the reread text to be null or empty. I use string.IsNullOrEmpty rather than comparing to an exact value. The page helper might give back either for an empty element, and the point is only that no exclusion survives. I do not use null in the form here. In the resave of the first test, a null value drops a field from the post like an unchecked checkbox, and that is not how a text area behaves.

The re-listing test runs on all four parts. It saves the page with only the archive excluded and runs the jobs once. It checks that no listing is titled Archive, then clears the exclusions with the same empty value and runs again. It expects an Archive listing to be present. I check presence rather than the full title list, because where the job puts the archive in the list order is not something the other tests fix, and this test is about the site coming back.

The no-match test saves only the missing address and runs once. It compares the sorted titles to Archive, Carol's Blog, Portal and Team Site. Sorting avoids relying on the listing order when the archive is included. The exact four titles follow from what the file already asserts. With the archive excluded the job lists exactly Portal, Team Site and Carol's Blog. With no exclusions, after saving the page with only OK, the archive is listed. So with an exclusion that excludes nothing there should be exactly four.

For the sharpened test, the first-run check that Archive is listed stays. It now runs against a captured variable instead of a fresh Listings call, so nothing is loosened. After the second run, the existing Equal on the three titles still runs first. Then comes the ID comparison. If the job deleted and re-created the kept items, their IDs would differ from those captured before, and the new assertion would fail even though the titles match.

The header comment describes how every test drives the page. I extend it by one sentence: exclusions are posted one per line, separated by CRLF, the way a browser sends a text area. That explains the "\r\n" the new tests build and the empty value used for clearing, and it does not make any existing sentence false. The new page test runs no timer jobs, but neither does the existing page test, so the header was already approximate there.

All the calls the new tests make already appear in the file in the same form. These are Farm.Start, Farm.ConfigureDirectory, Farm.Submit with name and value pairs, host.Get(...).Text, host.RunTimerJobs, Farm.Listings and indexing listings by field name. The only new library calls are Where and OrderBy from System.Linq, which is already imported, string.IsNullOrEmpty, and Assert.True. No helper outside the file changes, and no existing assertion is removed or weakened.

@@ -4,7 +4,8 @@
  * lines. Run results are read as listing items by title with Farm.Listing and Farm.Listings, and
  * owner fields are reduced to logins with Farm.Logins. Each test configures the directory first,
  * saves the scan page with the options under test, then runs the timer jobs once or twice and
- * checks the listings and the ULS log.
+ * checks the listings and the ULS log. Exclusion URLs are posted one per line, separated by CRLF,
+ * the way a browser sends a text area.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
         /// Serves both as a posted exclusion and as the text the page must show back.
         /// </summary>
         private const string Archive = Farm.Server + "/sites/archive";
+        /// <summary>
+        /// An exclusion that matches no site collection in the farm.
+        /// </summary>
+        private const string Missing = Farm.Server + "/sites/missing";
 
         [Theory]
         [InlineData(1)]
@@ -62,6 +67,28 @@
                 // Disable answers with a redirect, status 302.
                 Assert.Equal(302, disabled.Status);
                 Assert.DoesNotContain(host.Farm(), l => l.StartsWith("ScanJob") || l.StartsWith("feature 53254bb4"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void The_page_shows_every_saved_exclusion_on_its_own_line_and_clears_them(int part)
+        {
+            using (FarmHost host = Farm.Start(part))
+            {
+                Farm.ConfigureDirectory(host, part);
+                Farm.Submit(host, Farm.ScanPage, "ExclusionURLs", Missing + "\r\n" + Archive, "OKButton", "OK");
+
+                // Both exclusions come back in the order they were posted, still separated by
+                // CRLF.
+                Assert.Equal(Missing + "\r\n" + Archive, host.Get(Farm.ScanPage).Text("ExclusionURLs"));
+
+                // A browser posts an emptied text area as an empty value, which clears the list.
+                Farm.Submit(host, Farm.ScanPage, "ExclusionURLs", string.Empty, "OKButton", "OK");
+                Assert.True(string.IsNullOrEmpty(host.Get(Farm.ScanPage).Text("ExclusionURLs")));
             }
         }
 
@@ -128,7 +155,8 @@
                 Farm.ConfigureDirectory(host, part);
                 Farm.Submit(host, Farm.ScanPage, "OKButton", "OK");
                 host.RunTimerJobs();
-                Assert.Contains(Farm.Listings(host), l => l["Title"] == "Archive");
+                var before = Farm.Listings(host);
+                Assert.Contains(before, l => l["Title"] == "Archive");
 
                 // Exclusions are separated by CRLF; an address that matches no site, placed first,
                 // does not stop the archive from being excluded.
@@ -136,6 +164,49 @@
                 host.RunTimerJobs();
 
                 Assert.Equal(new[] { "Portal", "Team Site", "Carol's Blog" }, Farm.Listings(host).Select(l => l["Title"]));
+                // Only the archive's item is recycled; the other sites keep the items the first run
+                // made.
+                Assert.Equal(before.Where(l => l["Title"] != "Archive").Select(l => l["ID"]), Farm.Listings(host).Select(l => l["ID"]));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Clearing_the_exclusions_lists_the_excluded_site_again(int part)
+        {
+            using (FarmHost host = Farm.Start(part))
+            {
+                Farm.ConfigureDirectory(host, part);
+                Farm.Submit(host, Farm.ScanPage, "ExclusionURLs", Archive, "OKButton", "OK");
+                host.RunTimerJobs();
+                Assert.DoesNotContain(Farm.Listings(host), l => l["Title"] == "Archive");
+
+                Farm.Submit(host, Farm.ScanPage, "ExclusionURLs", string.Empty, "OKButton", "OK");
+                host.RunTimerJobs();
+
+                // The archive is listed again on the first run after its exclusion is removed.
+                Assert.Contains(Farm.Listings(host), l => l["Title"] == "Archive");
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void An_exclusion_that_matches_no_site_leaves_every_site_listed(int part)
+        {
+            using (FarmHost host = Farm.Start(part))
+            {
+                Farm.ConfigureDirectory(host, part);
+                Farm.Submit(host, Farm.ScanPage, "ExclusionURLs", Missing, "OKButton", "OK");
+                host.RunTimerJobs();
+
+                // Titles are sorted because only the set of listed sites matters here.
+                Assert.Equal(new[] { "Archive", "Carol's Blog", "Portal", "Team Site" }, Farm.Listings(host).Select(l => l["Title"]).OrderBy(t => t));
             }
         }
 
